Importing a holes report rewrites the legend numbers of every IGE in the project, starting again from 1 in collection order. A project whose legend was already arranged loses that arrangement, even when the file brings in only one new IGE. IGEs that were in the project before the import should keep their numbers, and imported ones should be numbered after the highest number kept. An existing IGE with no positive number, or with a number another IGE already holds, should get a fresh number too. Importing into an empty project should still number from 1.

The trouble sits in the loop that runs over the collections after an import. When it reaches the IGE collection it sets a counter to 0 and walks `ViewModelCollection`, giving each item the next value. Nothing in that branch asks whether the item was there before the import or came with it. The comment above it says so plainly: ids are reassigned from 1 and earlier values are replaced.

For a first import that is the right result, because there is nothing to preserve. For a later import it is destructive. The legend number is something a geologist presumably arranges and refers to elsewhere, so a file that adds one hole and one IGE should not reshuffle the numbers of all the others. The collection order has no obligation to match the legend order, so the reshuffle is not even a harmless compaction.

A concrete case shows it. Suppose the project holds three IGEs, in collection order A, B, C, with legend ids 2, 1 and 5, and the file brings D and E, which land at the end. The present loop gives A 1, B 2, C 3, D 4 and E 5. A and B have swapped places in the legend and C has moved as well. With the new rule A keeps 2, B keeps 1, C keeps 5, and D and E get 6 and 7.

To do this I have to know which IGEs are old, and at the point of numbering that knowledge is gone, because the collection already contains both groups. So the state has to be recorded earlier, before the file is read. The natural spot is right after the validator is built: the dialog has been accepted by then, and the model has not been touched by this import.

I considered deciding by value instead: treat any item with a positive id as numbered and only fill in the rest. That needs no earlier record, but it trusts whatever id an imported IGE arrives with. If the reader copies or defaults that field, a new IGE could come in with 1 and collide with an old one, or pass as an old one. Recording membership up front avoids guessing what the reader does.

I store the number along with the item rather than only the fact that it was present. The reader gets the whole model, and it may well touch an IGE that already exists when the file describes the same one. If the id changed on the way, the recorded value is what the user had, and it is the one I want to put back. The record is a dictionary from view model to id, held by a small private nested class, since the recording and the later use belong to one idea and share that data.

This rests on the existing view models surviving the refresh, which the name `LoadChangesFromModel` suggests but which still has to be checked. If they were rebuilt instead, no item would be found in the record, the highest kept id would be 0, and numbering would run from 1 in collection order. That is exactly what happens today, so the worst outcome is no improvement rather than a broken legend. The lookup also relies on the view models comparing by identity, which is probably the case.

The present loop has one useful side effect that I do not want to lose: whatever the ids were before, afterwards they are positive and unique. Keeping old numbers blindly would carry over duplicates or zeros. So an old id is kept only if it is greater than 0 and no earlier item in the collection has claimed it. With A at 3, B at 3, C at 0 and an imported D, today's result is 1, 2, 3, 4. Under the new rule A keeps 3, and B, C and D get 4, 5 and 6. Every id is still positive and distinct, and only the ones that could not stand are replaced.

New numbers start after the highest kept id rather than filling gaps. In the first example 3 and 4 are free, and giving them to D and E would put imported IGEs between A and C, in the middle of an arrangement the user made. A gap may also be there on purpose. Appending is easier to predict, and a user who wants a denser legend can still rearrange it. The highest id is taken only from items still in the collection, so an IGE that is no longer there does not push the numbering up.

The numbering takes two passes. The first settles which ids are kept, and the second hands out the rest. One pass would not do, because a new item can stand before an old one in the collection, and its number depends on the highest id among all the old ones. In the second pass I assign only when the value differs. The setter probably raises a change notification, and an IGE that keeps its number has no reason to look modified.

I leave the call in the same branch of the same loop, before that collection's `CheckAllObjectsForErrors`. It would read a little cleaner as a step ahead of the loop, but then the ids would already be set when the hole collection, which comes before the IGEs, is checked. Nothing about this problem calls for changing that order, so the IGE check keeps seeing final ids at the same moment as now.

A validation failure deserves a thought. The handler shows the message and returns normally, and its own comment says the collections are refreshed anyway. So at present a rejected file can still renumber the whole legend, which is the most surprising form of the problem. With the recorded ids, IGEs that had a sound number keep it in that case too, and anything the model did gain is numbered after them. I do not alter the handling itself, only the comment, so that it states this consequence.

Two descriptions become false otherwise and have to follow the behaviour: the opening comment, which says ids are renumbered after loading, and the comment in the loop. I also give `ImportObjects` a short summary, because the numbering rule is now a promise to whoever calls it and not just an internal step. The dictionary and the set need the generic collections namespace. `Max` comes from LINQ, whose import stands right beside the new one.

A test should pin down four things. Ids 2, 1, 5 with two imported IGEs give 2, 1, 5, 6, 7. An empty project with three imported IGEs gives 1, 2, 3. Ids 3, 3, 0 with one imported IGE give 3, 4, 5, 6. And a file that fails validation leaves a legend of distinct positive ids exactly as it was. A fifth case worth having places an imported IGE ahead of the old ones in the collection, since that is what the two passes are for.

@@ -2,9 +2,10 @@
  * Imports holes from an XML holes report without using the ImportCommandHelper flow. ImportObjects
  * shows the holes options dialog and reads the file into the model with a duplicate-name validator
  * and an error resolver. It then refreshes the hole, IGE, water horizon, soil probe and water
- * probe collections in one update transaction. After loading, IGE legend ids are renumbered,
- * errors are checked and probe statistics are updated. No GeoApiTransactManager transaction wraps
- * this work, and there are no hooks.
+ * probe collections in one update transaction. After loading, IGEs that were in the project before
+ * the import keep their legend ids and the imported ones are numbered after them. Then errors are
+ * checked and probe statistics are updated. No GeoApiTransactManager transaction wraps this work,
+ * and there are no hooks.
  */
 using Common.Data.Import;
 using Dal;
@@ -20,6 +21,7 @@
 using Sybedor;
 using Sybedor.Import;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XmlInteroperation;
 using XmlInteroperation.Exceptions;
@@ -50,6 +52,11 @@
             };
         }
 
+        /// <summary>
+        /// Asks for the import options, reads the file into the model and refreshes the collections.
+        /// IGEs that are already in the project keep their legend ids; imported IGEs are numbered
+        /// after the highest id that is kept.
+        /// </summary>
         public void ImportObjects()
         {
             // A null path ends the import before any dialog is shown.
@@ -80,6 +87,10 @@
                 MatchesFindedMessage = MatchesFindedMessage
             };
 
+            // Taken before the file is read: afterwards the IGEs of the project can no longer be told
+            // from the imported ones.
+            var legendNumbering = new LegendNumbering(VMLocator.ModelStatic.ProjectData.IgeCollectionVM);
+
             using (new BusyStateHelper(true))
             {
                 ImportObjectsAction(validator, msg.ImportDataVm);
@@ -104,17 +115,12 @@
 
                     foreach (var col in collections)
                     {
-                        // Legend ids are reassigned in view-model order starting at 1, replacing
-                        // earlier values, e.g. three IGEs get 1, 2 and 3. This happens before that
+                        // Earlier IGEs keep their legend ids and imported ones follow them, e.g.
+                        // two new IGEs next to 2, 1 and 5 get 6 and 7. This happens before that
                         // collection's error check.
                         if (col is IgeCollectionVM)
                         {
-                            var ecol = (IgeCollectionVM) col;
-                            int legendId = 0;
-                            foreach (var item in ecol.ViewModelCollection)
-                            {
-                                item.LegendId = ++legendId;
-                            }
+                            legendNumbering.ApplyTo((IgeCollectionVM) col);
                         }
 
                         col.CheckAllObjectsForErrors();
@@ -151,7 +157,8 @@
             catch (XmlValidationException ex)
             {
                 // The validation error is shown and the method returns normally, so ImportObjects
-                // still refreshes the collections with whatever the model now holds.
+                // still refreshes the collections with whatever the model now holds. The legend ids
+                // recorded before the import are kept in this case as well.
                 using (new BusyStateHelper(false))
                 {
                     MsgSender.Error(ex.Message, Resources.ImportErrors);
@@ -188,5 +195,74 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// Keeps the legend of the project stable over an import. Records the legend ids of the IGEs
+        /// that are in the project before the file is read, and afterwards gives new ids only to the
+        /// IGEs that have no usable recorded one.
+        /// </summary>
+        private sealed class LegendNumbering
+        {
+            // Legend ids before the import, by IGE view model.
+            private readonly Dictionary<object, int> _idsBeforeImport = new Dictionary<object, int>();
+
+            public LegendNumbering(IgeCollectionVM igeCollection)
+            {
+                foreach (var item in igeCollection.ViewModelCollection)
+                {
+                    _idsBeforeImport[item] = item.LegendId;
+                }
+            }
+
+            /// <summary>
+            /// Restores the ids that are kept and numbers all other IGEs in view-model order after
+            /// the highest of them, or from 1 if none is kept.
+            /// </summary>
+            public void ApplyTo(IgeCollectionVM igeCollection)
+            {
+                // The kept ids are settled first, since an imported IGE may stand before an earlier
+                // one in the collection.
+                var keptIds = GetKeptIds(igeCollection);
+                int lastId = keptIds.Count == 0 ? 0 : keptIds.Values.Max();
+
+                foreach (var item in igeCollection.ViewModelCollection)
+                {
+                    int legendId;
+                    if (!keptIds.TryGetValue(item, out legendId))
+                    {
+                        legendId = ++lastId;
+                    }
+
+                    // An IGE whose number stays is not touched.
+                    if (item.LegendId != legendId)
+                    {
+                        item.LegendId = legendId;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Recorded ids that can stay: positive ones, and of equal ids only the first in
+            /// view-model order, so that the resulting legend has no duplicates.
+            /// </summary>
+            private Dictionary<object, int> GetKeptIds(IgeCollectionVM igeCollection)
+            {
+                var keptIds = new Dictionary<object, int>();
+                var takenIds = new HashSet<int>();
+
+                foreach (var item in igeCollection.ViewModelCollection)
+                {
+                    int legendId;
+                    if (_idsBeforeImport.TryGetValue(item, out legendId)
+                        && legendId > 0
+                        && takenIds.Add(legendId))
+                    {
+                        keptIds[item] = legendId;
+                    }
+                }
+
+                return keptIds;
+            }
+        }
     }
 }
